In the image import dialog, what gets imported can depend on what was pressed earlier, not just on the preset finally chosen. Picking a 360 or 180 stereo preset, going back and then choosing LUT imports the lookup table with the panoramic projection still set.

Each root-page preset should fully determine projection, stereo layout and all flags, whatever was tried before it. LUT should always import as a plain perspective image with no stereo layout. Every preset picked first on a fresh dialog must import as it does today, and only the importing user may trigger one.

The dialog keeps its import settings in seven synced fields: `_projection`, `_layout`, `_screenshot`, `_pointFiltering`, `_uncompressed`, `_alphaBleed` and `_lut`. Each preset handler writes the subset it cares about, and all but the three that open the layout page then call `RunImport()` with no arguments, so the import presumably reads whatever the fields hold at that moment. Any field a handler does not write is therefore an input from the past. That is harmless only as long as nothing earlier could have changed it.

The three stereo presets break that assumption. `Preset_StereoImage`, `Preset_Stereo360` and `Preset_Stereo180` write `_projection` and then open `MenuStereoLayout` without importing, because the layout still has to be chosen. The comment in `OnAwake` already admits that the user can press Back from there, with the projection left changed. Most other presets write both projection and layout again, so they recover from this. `Preset_LUT` does not.

Take a concrete sequence: Stereo 360, Back, LUT. Under the present lines `_projection` becomes `Equirectangular360` on the first press, nothing restores it, and LUT only writes `_lut` as true. The import then starts with `Equirectangular360`, `None` and the LUT flag. With the new lines the LUT press writes `Perspective`, `None`, the LUT flag true and the other four flags false, which is exactly what a fresh dialog gives. Whether the LUT import path actually uses the projection still has to be checked, but a lookup table has no business carrying a panoramic one.

The flags have the same shape of problem, though it is less reachable. Nothing here ever writes false to any of them. Today a flag is only set immediately before `RunImport()`, and the dialog probably closes at that point, so a second preset on the same dialog is unlikely. Still, if the dialog ever survives a run, Sprite followed by Regular would import the second time with `_alphaBleed` still true. I would rather not have correctness rest on what happens after the import.

The smallest fix is two more assignments in `Preset_LUT`. That repairs the one known sequence, but it keeps the arrangement that caused it: each handler must remember which fields others may have touched. The next flag or the next preset that opens a second page would reopen the question, and answering it means reading every handler. The real defect is that a preset is described by partial writes, so I want it described completely.

Another option is restoring the defaults when the root page opens again, inside `OpenRoot`. I don't like that, because it ties the import settings to page building. A page builder may run for reasons other than the user going back, and it may not run in the same place as the button press. Writing the settings in the press itself keeps cause and effect together and sits behind the `CanInteract` check.

So I settle on one method, `ApplySettings`, that writes all seven fields. The projection is a required argument, the five flags are optional and default to false, and the layout always goes to `None`. Named arguments at the call site then read as the definition of the preset: pixel art is `Perspective` with `pointFiltering: true, uncompressed: true`, and everything unnamed is off. A forgotten flag now means off rather than whatever was there before.

Around it sit three small entry points that match the three things a button can do. `ImportPreset` applies the settings and runs the import. `OpenStereoPreset` applies the settings and opens the layout page. `ImportWithLayout` writes only the layout and runs the import. The last one deliberately does not call `ApplySettings`, since that would throw away the projection chosen one page earlier.

The projection of a stereo preset has to stay in the synced field between the two pages. It is tempting to hold it back until a layout is picked, so that Back leaves nothing behind, but that needs either a second pending field or a separate set of layout buttons per projection. Since every root preset now overwrites the field, a leftover value after Back cannot reach an import, and the simpler arrangement is good enough.

The permission check needs care in a rewrite like this. Today each handler tests `CanInteract` before writing anything. I move the test into the three entry points, still ahead of the first write, so a user who may not interact changes no field, opens no page and starts no import. `ApplySettings` has no check of its own because both of its callers have already made it. The button-shaped `RunImport` overload keeps its own check and is not involved.

The handlers themselves keep their names, parameters and `SyncMethod` attributes. The buttons take them as delegates, and such targets are probably identified by name when shared between users, so replacing them with lambdas or one generic handler would be risky for no gain. The new helpers are plain private methods called from the handlers and are never handed to a button, so they need no attribute. The clipboard importer attaches this dialog as a component, and that keeps working because no public surface or field changes.

For a preset picked first on a fresh dialog the outcome should be identical. Pixel art today writes `Perspective`, `None` and the two flags true, and leaves the other three flags at false, assuming that is what a new bool field holds. Under the new lines the same seven values result, with the three false ones written explicitly. Rewriting a field with its current value probably causes no sync traffic, and even if it does, it is a handful of bools on one button press.

Several comments become false and have to follow. The header says the stereo presets set only the projection and that every handler checks `CanInteract`; the first stops being true and the second now happens in the shared methods. The field comments single out LUT as the exception, and the one in `OnAwake` warns about the Back case. The assignments in `OnAwake` stay, since they are still the sensible state before anything is pressed.

A test should pin the sequence rather than the helper. For each of the three stereo presets, press it, go back, press LUT, and expect `Perspective`, `None` and only `_lut` true. A second check presses every mono preset on a fresh dialog and compares all seven fields with the values above. A third presses Stereo 180 and then the vertical RL button, expecting `Equirectangular180` with `VerticalInverted`, which guards against the layout step resetting the projection. Finally, with `CanInteract` false, no press should alter any field.

@@ -1,8 +1,10 @@
 /*
- * Import dialog for images whose root page offers presets; each preset sets the projection, stereo
- * layout and flags, then calls RunImport. The stereo presets set only the projection and open a
- * second page, where the chosen layout starts the import. Every handler checks CanInteract, so
- * only the user marked as importing can pick a preset.
+ * Import dialog for images whose root page offers presets; each preset writes the projection,
+ * stereo layout and all flags, so nothing left over from an earlier choice reaches the import. The
+ * mono presets then call RunImport, while the stereo presets open a second page, where the chosen
+ * layout starts the import. The handlers go through ImportPreset, OpenStereoPreset and
+ * ImportWithLayout, which check CanInteract, so only the user marked as importing can pick a
+ * preset.
  */
 using Elements.Assets;
 using Elements.Core;
@@ -14,18 +16,17 @@
 [Category(new string[] { "UI/Dialogs" })]
 public partial class ImageImportDialog : ImportDialog
 {
-	// Projection for the import, Perspective by default; every root-page preset except LUT sets
-	// it.
+	// Projection for the import, Perspective by default; every root-page preset sets it.
 	protected readonly Sync<ImageProjection> _projection;
 
-	// Stereo layout, None by default; the mono presets reset it to None and the layout page sets
-	// it.
+	// Stereo layout, None by default; every root-page preset resets it to None and the layout page
+	// sets it.
 	protected readonly Sync<StereoLayout> _layout;
 
 	// Set to true only by the Screenshot preset.
 	protected readonly Sync<bool> _screenshot;
 
-	// Set together with _uncompressed by the PixelArt preset.
+	// Set to true only by the PixelArt preset, together with _uncompressed.
 	protected readonly Sync<bool> _pointFiltering;
 
 	protected readonly Sync<bool> _uncompressed;
@@ -38,8 +39,8 @@
 
 	protected override LocaleString Title => "Importer.Image.Title".AsLocaleKey();
 
-	// The LUT preset touches neither field, so it imports with these defaults unless a stereo
-	// preset changed the projection before Back was pressed.
+	// Initial state until a preset is picked; every root-page preset then writes its own values,
+	// also after Back was pressed on the stereo layout page.
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -70,114 +71,62 @@
 	[SyncMethod(typeof(Delegate), null)]
 	private void Preset_Image(IButton button, ButtonEventData eventData)
 	{
-		if (CanInteract)
-		{
-			_projection.Value = ImageProjection.Perspective;
-			_layout.Value = StereoLayout.None;
-			RunImport();
-		}
+		ImportPreset(ImageProjection.Perspective);
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
 	private void Preset_Screenshot(IButton button, ButtonEventData eventData)
 	{
-		if (CanInteract)
-		{
-			// Same as the regular preset plus the screenshot flag.
-			_projection.Value = ImageProjection.Perspective;
-			_layout.Value = StereoLayout.None;
-			_screenshot.Value = true;
-			RunImport();
-		}
+		// Same as the regular preset plus the screenshot flag.
+		ImportPreset(ImageProjection.Perspective, screenshot: true);
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
 	private void Preset_PixelArt(IButton button, ButtonEventData eventData)
 	{
-		if (CanInteract)
-		{
-			_projection.Value = ImageProjection.Perspective;
-			_layout.Value = StereoLayout.None;
-			_pointFiltering.Value = true;
-			_uncompressed.Value = true;
-			RunImport();
-		}
+		ImportPreset(ImageProjection.Perspective, pointFiltering: true, uncompressed: true);
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
 	private void Preset_Sprite(IButton button, ButtonEventData eventData)
 	{
-		if (CanInteract)
-		{
-			_projection.Value = ImageProjection.Perspective;
-			_layout.Value = StereoLayout.None;
-			_alphaBleed.Value = true;
-			RunImport();
-		}
+		ImportPreset(ImageProjection.Perspective, alphaBleed: true);
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
 	private void Preset_360(IButton button, ButtonEventData eventData)
 	{
-		if (CanInteract)
-		{
-			_projection.Value = ImageProjection.Equirectangular360;
-			_layout.Value = StereoLayout.None;
-			RunImport();
-		}
+		ImportPreset(ImageProjection.Equirectangular360);
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
 	private void Preset_StereoImage(IButton button, ButtonEventData eventData)
 	{
-		// Only the projection is set here; the import starts once a layout is chosen on the
-		// MenuStereoLayout page.
-		if (CanInteract)
-		{
-			_projection.Value = ImageProjection.Perspective;
-			Open(MenuStereoLayout);
-		}
+		OpenStereoPreset(ImageProjection.Perspective);
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
 	private void Preset_Stereo360(IButton button, ButtonEventData eventData)
 	{
-		if (CanInteract)
-		{
-			_projection.Value = ImageProjection.Equirectangular360;
-			Open(MenuStereoLayout);
-		}
+		OpenStereoPreset(ImageProjection.Equirectangular360);
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
 	private void Preset_180(IButton button, ButtonEventData eventData)
 	{
-		if (CanInteract)
-		{
-			_projection.Value = ImageProjection.Equirectangular180;
-			_layout.Value = StereoLayout.None;
-			RunImport();
-		}
+		ImportPreset(ImageProjection.Equirectangular180);
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
 	private void Preset_Stereo180(IButton button, ButtonEventData eventData)
 	{
-		if (CanInteract)
-		{
-			_projection.Value = ImageProjection.Equirectangular180;
-			Open(MenuStereoLayout);
-		}
+		OpenStereoPreset(ImageProjection.Equirectangular180);
 	}
 
 	[SyncMethod(typeof(Delegate), null)]
 	private void Preset_LUT(IButton button, ButtonEventData eventData)
 	{
-		if (CanInteract)
-		{
-			_lut.Value = true;
-			RunImport();
-		}
+		ImportPreset(ImageProjection.Perspective, lut: true);
 	}
 
 	[SyncMethod(typeof(Action<UIBuilder>), new string[] { })]
@@ -196,41 +145,69 @@
 	[SyncMethod(typeof(Delegate), null)]
 	private void Preset_HorizontalLR(IButton button, ButtonEventData eventData)
 	{
-		if (CanInteract)
-		{
-			_layout.Value = StereoLayout.Horizontal;
+		ImportWithLayout(StereoLayout.Horizontal);
+	}
+
+	[SyncMethod(typeof(Delegate), null)]
+	private void Preset_HorizontalRL(IButton button, ButtonEventData eventData)
+	{
+		ImportWithLayout(StereoLayout.HorizontalInverted);
+	}
+
+	[SyncMethod(typeof(Delegate), null)]
+	private void Preset_VerticalLR(IButton button, ButtonEventData eventData)
+	{
+		ImportWithLayout(StereoLayout.Vertical);
+	}
+
+	[SyncMethod(typeof(Delegate), null)]
+	private void Preset_VerticalRL(IButton button, ButtonEventData eventData)
+	{
+		ImportWithLayout(StereoLayout.VerticalInverted);
+	}
+
+	// Mono presets: the settings are complete, so the import starts right away.
+	private void ImportPreset(ImageProjection projection, bool screenshot = false, bool pointFiltering = false, bool uncompressed = false, bool alphaBleed = false, bool lut = false)
+	{
+		if (CanInteract)
+		{
+			ApplySettings(projection, screenshot, pointFiltering, uncompressed, alphaBleed, lut);
 			RunImport();
 		}
 	}
 
-	[SyncMethod(typeof(Delegate), null)]
-	private void Preset_HorizontalRL(IButton button, ButtonEventData eventData)
-	{
-		if (CanInteract)
-		{
-			_layout.Value = StereoLayout.HorizontalInverted;
+	// Stereo presets: the layout is still missing; the import starts once one is chosen on the
+	// MenuStereoLayout page.
+	private void OpenStereoPreset(ImageProjection projection)
+	{
+		if (CanInteract)
+		{
+			ApplySettings(projection);
+			Open(MenuStereoLayout);
+		}
+	}
+
+	// Sets only the layout, so the projection picked by the stereo preset is kept.
+	private void ImportWithLayout(StereoLayout layout)
+	{
+		if (CanInteract)
+		{
+			_layout.Value = layout;
 			RunImport();
 		}
 	}
 
-	[SyncMethod(typeof(Delegate), null)]
-	private void Preset_VerticalLR(IButton button, ButtonEventData eventData)
-	{
-		if (CanInteract)
-		{
-			_layout.Value = StereoLayout.Vertical;
-			RunImport();
-		}
-	}
-
-	[SyncMethod(typeof(Delegate), null)]
-	private void Preset_VerticalRL(IButton button, ButtonEventData eventData)
-	{
-		if (CanInteract)
-		{
-			_layout.Value = StereoLayout.VerticalInverted;
-			RunImport();
-		}
+	// Writes every setting, including the ones a preset does not name, so that no value from an
+	// earlier preset is carried over. Callers check CanInteract first.
+	private void ApplySettings(ImageProjection projection, bool screenshot = false, bool pointFiltering = false, bool uncompressed = false, bool alphaBleed = false, bool lut = false)
+	{
+		_projection.Value = projection;
+		_layout.Value = StereoLayout.None;
+		_screenshot.Value = screenshot;
+		_pointFiltering.Value = pointFiltering;
+		_uncompressed.Value = uncompressed;
+		_alphaBleed.Value = alphaBleed;
+		_lut.Value = lut;
 	}
 
 	// Button-shaped form of RunImport with the same CanInteract check.
